Once the player leaves the start screen, nothing leads back to it. The desk's menu offers only Exit, which quits outright, and the colour scene offers Confirm and Cancel, which deal only with the colour choice. The only wiring to the scene loader is the Start button's, hard-coded to build index 1. Both later scenes need a "Back to Start" button that returns to build index 0, the way Start leads forward, so a session can be restarted without quitting. The start screen itself should behave exactly as it does now.

Today the start screen is the only place that uses `GeneralLoadSceneController`. It builds the Start button, adds the controller, points the controller's `button` back at that button and sets `sceneID` to 1. The desk builds its whole menu: Arrange Table, Rotate Objects, Color, Open and Close Notepad, Full Screen, Windowed and Exit. None of them names build index 0. Exit goes through `ButtonExitController`, which quits. The colour scene ends with Confirm and Cancel. So once Start is pressed, the start screen cannot be reached again. That is the gap: a way back is missing, not broken.

The loader already takes a scene index, so the fix is to wire the same controller a second and third time with `sceneID` 0. The Start wiring takes four lines: make the button, add the controller, set `button`, set `sceneID`. Repeating those four lines in two more scenes invites one copy drifting from the others. For example, someone could forget to assign `load.button` in one copy, and only that button would stay dead. I want one small helper beside `Button` and `Text` that makes a named button wired to load a given build index, and I want all three sites to use it, Start included. Start goes through it with 1, so the start screen's objects, names and values come out exactly as before. Its Start button is still made before Exit.

I considered adding a field for the new button to `ButtonMenuController`, so that the desk menu would show and hide it with the others. That controller lives in another file, though, and its fields are probably what its tests rely on. The task is about this file's wiring. So the desk's Back to Start button is a plain scene object outside the menu's fields, and it stays visible whether the menu is open or closed. I will say so in a comment at the spot, so nobody assumes the menu governs it. A later change can bring it under the menu if that is wanted.

In the colour scene I considered sending Back to Start through `ButtonCancelController`, which would reuse whatever it does on leaving. But I do not know what that controller does beyond its `cancel_button` field. Folding the two together would tie a scene change to its internals. A separate loader button at index 0 is simpler and says exactly what it does. Pressing it leaves the colour choice unconfirmed, the same as walking away from any unconfirmed choice.

Two names need care. "Menu" and "Exit" already exist in the desk, and "Exit" also exists on the start screen. Anything that finds objects by name must not start matching the new button. "Back to Start" collides with none of the existing names in either scene, and lookups by name are probably exact matches. The button gets no label, like every `Button(name)` call without a second argument, so it has no Text child. Any test that counts Text children under labelled buttons is unaffected.

As examples: with the current code, building scene 0 gives two buttons, Start with a loader at `sceneID` 1 and Exit. With the helper it gives the same two, wired the same way. Building scene 1 today gives eight buttons under the menu's control plus Menu itself. Afterwards it gives those same buttons plus "Back to Start", carrying a `GeneralLoadSceneController` whose `button` is itself and whose `sceneID` is 0. Scene 2 gains the same button after Cancel, so the three object buttons, Next, Previous, Confirm and Cancel keep their order ahead of it.

Nothing else needs to change. The scene table keeps calling `Scenes.Start`, `Scenes.Desk` and `Scenes.Color` with no arguments, and their signatures stay the same. The helper is private, like `Place`, `Paint`, `Button` and `Text`, so nothing outside depends on it.

A test should pin this down in each of scenes 1 and 2. It should find exactly one "Back to Start" object, check that its `GeneralLoadSceneController` has `sceneID` 0 and that its `button` is the object's own `Button`, then press it and expect build index 0 to load. A second test should check that the Start button still loads 1. A third should check that the desk's Back to Start stays active when the menu is closed, so its independence from `ButtonMenuController` is stated rather than accidental.

@@ -8,10 +8,7 @@
     // 0: the start screen.
     public static void Start() {
         // The Start button loads build index 1, the desk, through its controller.
-        var start = Button("Start");
-        var load = start.gameObject.AddComponent<GeneralLoadSceneController>();
-        load.button = start;
-        load.sceneID = 1;
+        LoadButton("Start", 1);
         var exit = Button("Exit");
         exit.gameObject.AddComponent<ButtonExitController>().exit_button = exit;
     }
@@ -98,6 +95,9 @@
         menu.notepab_windowed_button.onClick.AddListener(pad.windowed);
         menu.exit_button = Button("Exit");
         menu.exit_button.gameObject.AddComponent<ButtonExitController>().exit_button = menu.exit_button;
+        // Back to Start returns to build index 0, the start screen. ButtonMenuController has no
+        // field for it, so it stays shown whether the menu is open or not.
+        LoadButton("Back to Start", 0);
     }
 
     // 2: choosing a desk object's colour.
@@ -128,6 +128,8 @@
         confirm.gameObject.AddComponent<ButtonConfirmController>().confirm_button = confirm;
         var cancel = Button("Cancel");
         cancel.gameObject.AddComponent<ButtonCancelController>().cancel_button = cancel;
+        // Returns to build index 0, the start screen, without confirming the colour choice.
+        LoadButton("Back to Start", 0);
     }
 
     /// <summary>
@@ -156,6 +158,15 @@
         return button;
     }
 
+    // A button with no label that loads the scene at the given build index through its controller.
+    static Button LoadButton(string name, int sceneID) {
+        var button = Button(name);
+        var load = button.gameObject.AddComponent<GeneralLoadSceneController>();
+        load.button = button;
+        load.sceneID = sceneID;
+        return button;
+    }
+
     static TextMeshProUGUI Text(string name, string text, Transform parent) {
         var label = Place(name, 0, 0, 0, parent).AddComponent<TextMeshProUGUI>();
         label.text = text;
